A pre-base secret can only be made from a secret whose length already equals the hash size. Derived output often comes as one longer block that holds several secrets side by side, and such a block is refused outright. Every caller then has to work out the range and cut the bytes itself before it can build the secret.

Please make it possible to build a pre-base secret straight from a longer byte block, given a start position and the hash size. A range that does not fit should be refused with a clear error. Existing ways of creating secrets must behave as they do now.

The constructor of PreBaseSecret compares secret.Value.Count with the hash size and throws an ArgumentException when they differ. That rule is right for the type, because a valid instance always carries exactly one hash length of bytes. It leaves a gap, though: the only other factory in this part of the code, Empty, makes a zero-filled array of the right size. Nothing here takes a run of derived bytes and picks the part that belongs to one secret.

Take a block of 64 bytes that holds two 32-byte secrets. If I wrap the whole block in a Secret and pass it with a hash size of 32, the count is 64, the comparison with 32 fails and I get an ArgumentException whose message is just "secret". To get the second half, a caller has to allocate 32 bytes, copy from position 32, wrap the result and only then call the constructor. That is easy to get slightly wrong, and a wrong start position still produces a secret of valid length, so the constructor cannot notice it.

I add a static factory, FromKeyBlock, that takes the block, an offset and the hash size. With the same 64-byte block, offset 32 and size 32, it returns a secret made of bytes 32 to 63. With offset 33 the last permitted start is 64 minus 32, which is 32, so it throws an ArgumentOutOfRangeException for offset, and the message gives the secret length, the offset and the block length. A caller no longer does the arithmetic for the end of the range, only chooses where to start.

The obvious alternative is to relax the constructor so that it accepts a longer secret and keeps the leading bytes. I do not want that. A length mismatch there may well mean that the secret and the hash do not belong together, and silently trimming would hide it. It would also change what existing callers get. A separate factory makes the cut an explicit request, and the strict comparison stays as it is. The comment beside that comparison now points to the factory, so someone who runs into the exception finds the intended route.

The range check needs some care. I compare the offset with keyBlock.Length minus the length instead of adding offset and length, since the sum could overflow for a very large offset. If the block is shorter than the hash size, the difference is negative and even offset 0 is refused, which is what I want. A negative offset is refused by its own condition, and a null block gives an ArgumentNullException. The hash size goes through ThrowIfNotValid before it is converted to an int, so that an invalid size is probably reported as such and not as a puzzling range error.

The factory copies the bytes into a new array instead of referring to the block. The secret then has storage of its own, and a caller may reuse or clear the block afterwards without altering it. I take a plain byte array because Empty already builds a Secret from one, so I rely on nothing new about the Secret type. The finished instance still goes through the public constructor, which means the length rule is enforced in the same single place for every instance made this way.

For existing code nothing moves. The key schedule service calls PreBaseSecret.Empty with the hash service's size, and that factory keeps its body and its result. The extract parameters take a PreBaseSecret as salt, and a secret cut from a block is the same type with the same length guarantee, so it can be passed there like any other. The Value property also returns what it did; I only spell out in its comment that a valid secret exposes exactly one hash length, never the surrounding block.

A test should cut both halves of a 64-byte block with distinct byte values and compare each with the expected 32 bytes. It should also cover offset 32 as the last accepted start, offsets 33 and -1 as refused, a block one byte too short at offset 0, and a null block. One more case should overwrite the block after the cut and check that the secret keeps its bytes. Finally, the constructor should still be shown to reject a 64-byte secret with a size of 32.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a special TLS1.3 key, usually created from <see cref="InputKeyingMaterial"/> by call to <see cref="KeyDerivationFunctions.DeriveSecret"/>. Usually used for later computation with <see cref="KeyDerivationFunctions.ExpandLabel"/>.
 	/// </summary>
+	/// <remarks>
+	/// A valid instance always holds exactly one hash length of bytes. Use <see cref="FromKeyBlock"/> to take
+	/// a secret out of a longer block of derived bytes.
+	/// </remarks>
 	internal struct PreBaseSecret : IEquatable<PreBaseSecret>
 	{
 		[ReadOnlyField] private readonly Secret _secret;
@@ -20,7 +24,8 @@
 			hashSizeInBytes.ThrowIfNotValid();
 			_secret = secret;
 			_hashSizeInBytes = hashSizeInBytes;
-			// The secret length must equal the hash size in bytes.
+			// The secret length must equal the hash size in bytes. A longer secret is never trimmed
+			// here, FromKeyBlock is the explicit way to cut one out of a longer block.
 			if (secret.Value.Count != (int)hashSizeInBytes)
 			{
 				throw new ArgumentException("secret");
@@ -41,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets underlying array value.
+		/// Gets underlying array value. For a valid secret this is exactly one hash length of bytes,
+		/// also when the secret was cut out of a longer block.
 		/// </summary>
 		public ArrayView<byte> Value => _secret.Value;
 
@@ -101,5 +107,33 @@
 			// size.
 			return new PreBaseSecret(new Secret(new byte[(int)hashSizeInBytes]), hashSizeInBytes);
 		}
+
+		/// <summary>
+		/// Builds a secret from the hashSizeInBytes bytes that start at the given offset of a longer
+		/// block of derived bytes. The bytes are copied, the block itself is not kept.
+		/// </summary>
+		public static PreBaseSecret FromKeyBlock(byte[] keyBlock, int offset, HashSizeInBytes hashSizeInBytes)
+		{
+			if (keyBlock == null)
+			{
+				throw new ArgumentNullException(nameof(keyBlock));
+			}
+
+			hashSizeInBytes.ThrowIfNotValid();
+			int length = (int)hashSizeInBytes;
+
+			// Subtracting avoids an overflow of offset + length. The difference is negative for a
+			// block that is too short, so every offset is refused then.
+			if (offset < 0 || offset > keyBlock.Length - length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(offset),
+					$"A secret of {length} bytes does not fit at offset {offset} in a key block of {keyBlock.Length} bytes.");
+			}
+
+			var value = new byte[length];
+			Array.Copy(keyBlock, offset, value, 0, length);
+			return new PreBaseSecret(new Secret(value), hashSizeInBytes);
+		}
 	}
 }
